When a child picks a wrong answer in this block, the mould gives no sign of it: the handler only records that no new mould is needed and passes the item on. The mould should react with a short wobble and settle back exactly as it stood, however often wrong answers follow each other. That ties the mistake to the object being worked on. What a wrong answer already does must stay.

At present OnAnswerWrong does two things: it sets _isNeedSupply to false, so the current mould is not brought in again, and it calls base.OnAnswerWrong(item). Neither line touches _mould. The base handler probably gives its own feedback on the chosen item, but the mould, which is the centre of the scene, stays lifeless at the moment the player gets something wrong. The need is a small visual reaction started from this handler.

I choose a punch on the rotation. DOPunchRotation swings the object away from its starting angles and brings it back to them, so there is no return tween to write. A positional shake is the obvious alternative, but the mould is probably slid into place by its position elsewhere in the class, and a shake begun during that slide would fight it and could leave the mould in the wrong spot. Rotation leaves the position alone. The swing is MOULD_WOBBLE_ANGLE, 8 degrees about z, over MOULD_WOBBLE_TIME, 0.5 seconds. Which way z faces for this model still has to be checked in the scene, and the two constants make the feel easy to adjust.

The edge case that matters is a second wrong answer while the first wobble is running. A punch takes the angles it finds when it starts as its resting pose. I therefore keep the running tween in _mouldWobbleTween and complete it before starting another, which puts the mould back at its true angles first. I complete only that tween and do not call DOComplete on the transform, because that would also finish any other tween targeting the mould, such as an arrival still under way. The null and IsActive checks cover the first wrong answer and a wobble that has already ended. SetLink ties the tween to the mould's game object, so it dies with it.

Take a mould resting at z = 0. Today a wrong answer leaves it at 0 throughout. With the wobble it swings to a peak of 8 degrees, rocks back and forth with shrinking swings, and is at 0 again after 0.5 seconds. Now suppose a second wrong answer comes when the mould happens to be at 5 degrees. Without completing the first tween, the new one would take 5 as its rest and the mould could end up tilted; with it, the mould snaps to 0, wobbles afresh and ends at 0.

The flag is still cleared first and the base handler still receives the same item, with the wobble started in between. Nothing waits for it, so the base handler runs in the same call as before. A check in play mode should pin down that the mould's angles after one wrong answer, and after two in quick succession, equal those before, and that a wrong answer given while the mould is still arriving does not disturb where it comes to rest.

@@ -35,6 +35,18 @@
         /// </summary>
         private Vector3 _mouldScreenPos;
         private bool _isNeedSupply = true;
+        /// <summary>
+        /// Peak tilt of the mould's wobble after a wrong answer, in degrees.
+        /// </summary>
+        private const float MOULD_WOBBLE_ANGLE = 8f;
+        /// <summary>
+        /// Length of that wobble, in seconds.
+        /// </summary>
+        private const float MOULD_WOBBLE_TIME = 0.5f;
+        /// <summary>
+        /// The latest wobble, kept so that it can be finished before another one starts.
+        /// </summary>
+        private Tween _mouldWobbleTween;
 
         protected override void InitData()
         {
@@ -111,7 +123,26 @@
             // Cleared before the base handler runs, so the current mould is not brought in again.
             _isNeedSupply = false;
 
+            WobbleMould();
+
             base.OnAnswerWrong(item);
+        }
+
+        /// <summary>
+        /// Rocks the mould briefly and lets it settle at the angles it started from.
+        /// </summary>
+        private void WobbleMould()
+        {
+            // A punch takes the current angles as its resting pose, so a wobble still running is
+            // completed first. Otherwise the mould could come to rest tilted.
+            if (_mouldWobbleTween != null && _mouldWobbleTween.IsActive())
+            {
+                _mouldWobbleTween.Complete();
+            }
+
+            // Only the rotation is animated, so a move of the mould is not disturbed.
+            _mouldWobbleTween = _mould.DOPunchRotation(Vector3.forward * MOULD_WOBBLE_ANGLE, MOULD_WOBBLE_TIME)
+                .SetLink(_mould.gameObject);
         }
 
         private IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
